Report widgets take any position and size without comment. A coordinate or size that becomes NaN or infinite, or a size that goes negative, is stored silently, and a widget exported smaller than its minimum or larger than its maximum leaves no trace either, so a badly laid out report gives nothing to start from. We want trace output that names the widget, the property and the numbers when a value stops being usable, plus a record of each widget's geometry at export with warnings for broken limits. Stored and exported values must stay exactly as they are.

The setters for X, Y, Width and Height all do the same two things: store the value and raise the change notification. Nothing looks at what arrives. A NaN that comes out of a bad division, an infinity, or a negative size lands in the field as quietly as a good number, and the notification passes it straight on.

That matters because the damage shows up far from its cause. The page break code compares the remaining height with the widget's Height, and any such comparison against NaN is false, so a widget with a NaN height never fits on any page. Whoever investigates sees an odd page layout and has no hint that one assignment to one widget started it. The setter is the only moment when the old value, the new value and the widget are all at hand.

The second gap is at export. The summary on GetWidgetInfo says outright that MinWidth, MaxWidth, MinHeight and MaxHeight are not copied into the item. Once the method returns, nobody holding only the item can tell that a size broke the widget's own limits. This class still knows both sides, so the comparison belongs just before the item is returned.

I considered correcting the values: clamping to the limits, or refusing NaN in the setter. That would change what reports look like and what callers read back, and the need here is to see the problem. So every value is stored and exported as today, notification still follows every assignment, and the only new effect is text written through System.Diagnostics.Trace. I choose Trace because it comes with the platform and needs no logger passed into the constructor, which subclasses reach without arguments.

For the setters, the question is how much to say. Dragging or resizing a widget probably assigns these properties many times a second, and a line per assignment would bury the useful ones. I therefore report only the step from a usable value to an unusable one. The fields start at zero, which counts as usable, so a bad first assignment is still caught. A second bad value straight after the first stays silent, and a return to a good value rearms the warning.

Usable means something slightly different for the two pairs. For X and Y, I accept any finite number, negative ones included, since a widget placed partly off an edge may be deliberate. For Width and Height, the value must be finite and not below zero. Zero itself passes, because it is the starting value and some widgets may well get their real size later.

Take a widget whose Height is 120 and is then set to NaN. Under the present lines the field becomes NaN, the notification goes out, and that is all. Under the new ones the field and the notification are the same, but first a warning says that Height changed from 120 to NaN, with the widget's type and id in front. Setting NaN again adds nothing; setting 80 and then -20 produces a new warning with those two numbers.

For the export, take a widget with Width 40 and MinWidth 60. Today GetWidgetInfo returns its item and says nothing. Afterwards it returns the same item, and the trace holds a line with the geometry followed by a warning that Width is 40, below its minimum of 60. With MinWidth 20 and MaxWidth 100, only the geometry line appears, since 40 sits inside the range. The geometry line also carries IsVisible, which helps with the plain question of why a widget is absent from a finished page.

The limits need one careful reading. They are ordinary doubles that stay at zero unless somebody sets them, so a maximum of zero has to mean that no maximum was given; otherwise nearly every widget would be reported as too large. I only compare against a maximum above zero. A minimum of zero needs no special case, because a size that passes the usable check is never below it. A size equal to either limit is within bounds, and an unusable size gets its own message instead of being measured against the limits.

Identifying the widget takes some thought, since Id may be empty when a setter runs. The thermal settings pane assigns Id before the sizes, but other code may not, so the description falls back to a fixed text in place of the id. It always includes the runtime type name, so a warning raised in this base class still points at the concrete widget. An override that starts from the base result gets the export record without any work; whether every override does so still has to be checked. Anything a subclass changes on the item afterwards is not reflected in the record, which describes this class's own properties.

The existing comments need to keep pace. The file header describes which properties raise notification and should now mention the tracing and the fact that nothing is corrected. The summary on GetWidgetInfo should say that a size outside the limits is traced, because a reader who learns there that the limits are dropped will want to know what becomes of them.

A test can attach a trace listener and pin down a few things: one warning for 120 to NaN and none for a repeated NaN, no warning for a negative X, one for a negative Width, and nothing about limits when size equals the maximum or the maximum is zero. It should also confirm that the properties and the returned item keep the bad values untouched. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case here but worth confirming for release builds, together with where the listeners write.

@@ -3,9 +3,11 @@
  * turns them into an AdvanceReportTagItem for export. Subclasses override GetWidgetInfo, copy the
  * base result through the AdvanceReportTagItem constructor and add their own type and content.
  * Only X, Y, Width and Height raise change notification; the other properties are plain
- * auto-properties.
+ * auto-properties. A coordinate or size that stops being usable, and a size exported outside its
+ * own limits, is reported through System.Diagnostics.Trace; no value is corrected.
  */
 using System;
+using System.Diagnostics;
 using ZenmeRex.Base.Default;
 using ZenmeRex.Desktop.ViewModels.Template_Creation.Default;
 using ZenmeRex.ModelEntities.ReportGeneration.AdvanceReport;
@@ -38,6 +40,7 @@
             get => _x;
             set
             {
+                TracePositionChange(nameof(X), _x, value);
                 _x = value;
                 RaisePropertyChanged();
             }
@@ -48,6 +51,7 @@
             get => _y;
             set
             {
+                TracePositionChange(nameof(Y), _y, value);
                 _y = value;
                 RaisePropertyChanged();
             }
@@ -58,6 +62,7 @@
             get => _width;
             set
             {
+                TraceSizeChange(nameof(Width), _width, value);
                 _width = value;
                 RaisePropertyChanged();
             }
@@ -68,6 +73,7 @@
             get => _height;
             set
             {
+                TraceSizeChange(nameof(Height), _height, value);
                 _height = value;
                 RaisePropertyChanged();
             }
@@ -94,7 +100,7 @@
         /// <summary>
         /// X and Y become RelativeX and RelativeY, IsMovable becomes CanMove, and Id fills both Tag
         /// and ActualTag. MinWidth, MaxWidth, MinHeight, MaxHeight, CanResize and Info are not
-        /// copied into the item.
+        /// copied into the item; a Width or Height outside its limits is traced as a warning.
         /// </summary>
         public virtual AdvanceReportTagItem GetWidgetInfo()
         {
@@ -107,7 +113,65 @@
             _item.CanMove = IsMovable;
             _item.Tag = Id;
             _item.ActualTag = Id;
+            TraceExportedGeometry();
             return _item;
         }
+
+        #region Diagnostics
+
+        // Only the step from a usable to an unusable value is reported, so that repeated
+        // assignments do not flood the trace.
+        private void TracePositionChange(string name, double current, double next)
+        {
+            if (IsNumber(current) && !IsNumber(next))
+            {
+                Trace.TraceWarning("{0}: {1} changed from {2} to {3}.", DescribeWidget(), name, current, next);
+            }
+        }
+
+        private void TraceSizeChange(string name, double current, double next)
+        {
+            if (IsUsableSize(current) && !IsUsableSize(next))
+            {
+                Trace.TraceWarning("{0}: {1} changed from {2} to {3}.", DescribeWidget(), name, current, next);
+            }
+        }
+
+        private void TraceExportedGeometry()
+        {
+            Trace.TraceInformation("{0} exported: X={1}, Y={2}, Width={3}, Height={4}, IsVisible={5}.",
+                DescribeWidget(), X, Y, Width, Height, IsVisible);
+            if (!IsNumber(X) || !IsNumber(Y))
+            {
+                Trace.TraceWarning("{0} exported with unusable position X={1}, Y={2}.", DescribeWidget(), X, Y);
+            }
+            TraceExportedSize(nameof(Width), Width, MinWidth, MaxWidth);
+            TraceExportedSize(nameof(Height), Height, MinHeight, MaxHeight);
+        }
+
+        // A maximum of zero means that no maximum was set.
+        private void TraceExportedSize(string name, double size, double minimum, double maximum)
+        {
+            if (!IsUsableSize(size))
+            {
+                Trace.TraceWarning("{0} exported with unusable {1}={2}.", DescribeWidget(), name, size);
+            }
+            else if (size < minimum)
+            {
+                Trace.TraceWarning("{0} exported with {1}={2}, below its minimum of {3}.", DescribeWidget(), name, size, minimum);
+            }
+            else if (maximum > 0 && size > maximum)
+            {
+                Trace.TraceWarning("{0} exported with {1}={2}, above its maximum of {3}.", DescribeWidget(), name, size, maximum);
+            }
+        }
+
+        private string DescribeWidget() => GetType().Name + " '" + (String.IsNullOrEmpty(Id) ? "(no id)" : Id) + "'";
+
+        private static bool IsNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        private static bool IsUsableSize(double value) => IsNumber(value) && value >= 0;
+
+        #endregion
     }
 }
